The tick/cross converter always shows the tick for true and the cross for false. Some bound properties, such as "has errors" flags, need the opposite. Allow a binding to ask for the images to be swapped, while existing bindings keep today's output.

BooleanToString unboxes the incoming value into val and ignores the converter parameter entirely. When val is true it returns the tick image path for the first keyword found in the product name. When val is false it returns the cross path. Any property whose true value means something bad, like a failure flag, would show a tick for the bad case. The only fixes open to a view are a second converter class or an inverted property on the model. Both duplicate logic that really belongs to the converter.

The parameter is already passed to Convert, so it is the natural place for the option. In XAML, ConverterParameter=Invert arrives as the string "Invert". I flip val right after the unbox, before the keyword branches. That way both branches and their six keyword checks stay exactly as they are. The alternative is to swap the image file names inside each branch, which would double the string literals and risk the two branches drifting apart. The check lives in a small private static helper declared at the top of the class. The helper accepts only string parameters, trims them, and compares without regard to case. Any other parameter, or none, leaves val untouched, so current bindings behave as before.

Edge cases: a null or non-bool value still fails the unbox before the parameter is looked at, so it still lands in the catch and yields the empty string. A product name matching no keyword still yields the empty string whether or not the parameter inverts. ConvertBack keeps throwing, since the converter remains one-way. The comment about the tick for true and the cross for false stays accurate, because it describes val after the flip.

For example, take value true with no parameter and a product name containing "Word". The result is the Word tick path today and still after the change. The same value with parameter "Invert", or " invert ", now yields the Word cross path instead of the tick. Tests should pin these cases: no parameter, a non-string parameter, "Invert" in mixed case, and a null value with "Invert", which must still return the empty string.

@@ -21,6 +21,20 @@
     /// </summary>
     class BooleanToString : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that swaps the tick and cross images
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the boolean to be inverted
+        /// </summary>
+        private static bool IsInvertParameter(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Methods.
         /// <summary>
         /// Converter
@@ -35,6 +49,12 @@
                 // Unboxing needs a boxed bool; a null or a value of any other type throws here and
                 // ends in the catch below.
                 bool val = (bool)value;
+                // A parameter of "Invert" (any casing) flips the value, so a property whose true
+                // state is the bad outcome shows the cross for it. Any other parameter is ignored.
+                if (IsInvertParameter(parameter))
+                {
+                    val = !val;
+                }
                 // The name is read on every conversion. The keyword checks below run in a fixed
                 // order, so a name containing several keywords gets the path of the first one
                 // matched.
